On the units screen, the stored choice is shown only by which radio button is checked. As soon as the user taps the other one, nothing on the screen says what was stored. A screen that opened with nothing chosen also has no way back to that state.

The screen should keep naming the stored choice while the user tries the options, and say so when there is none. The user should be able to put the selection back to it in one step, without saving. Saving, and reading or writing the chosen units, must work as today.

The two radio buttons do two jobs at once. The presenter writes Units to show what is stored, and the same buttons then take the user's pick. The setter turns the incoming value into two Checked assignments and keeps nothing else, so the stored choice exists on the screen only until the first tap.

That loss matters because this screen exists to change a setting, and a person changing a setting wants to know what it was. If they tap by accident, or tap to explore and then hesitate, they have to remember the earlier state or leave and come back. The view had the answer at the moment Units was written and simply did not hold on to it.

The case with nothing chosen is worse. Writing null unchecks both buttons, and the getter then falls through to its final return of null. Tapping a radio button normally checks it, and tapping it again does not normally uncheck it, so the user can leave the empty state but has no means of their own to return to it. The view deliberately treats no choice as something distinct from a real one, so it should be possible to get back there.

The root of the need is therefore one missing piece of state, the last value written to Units. I keep it in a private nullable field of the same type as the property, so null stays a proper value and needs no separate flag. Its default is null, which matches a view whose buttons have not been set yet.

With that field in place, two small things follow. A label under the radio buttons names the stored choice, and a Reset button puts the radio buttons back to it. The label alone would tell the user what to tap for English or Metric, but it could not help with the empty state. The button alone would restore the selection without saying beforehand what it is going to restore. Together they cover both halves of the problem.

Take a screen where the presenter writes English and the user taps Metric. Under the present lines English is unchecked, Metric is checked, Units reads Metric, and nothing mentions English any more. Under the new lines Units still reads Metric, but the label says "Current setting: English", and pressing Reset checks English and unchecks Metric, after which Units reads English again.

Now take null as the written value, followed by a tap on Metric. Today Units goes from null to Metric and stays there until someone writes the property. With the new lines the label says "Current setting: not set" all along, and Reset unchecks both buttons, so Units reads null once more.

I considered updating the label and the enabled state of Reset on every tap, so that the screen could announce unsaved changes. That would rest on when exactly the radio button control raises its events relative to the change of Checked, which is a detail of that control and would have to be checked first. Leaving Reset always enabled avoids the question. Pressing it when nothing has changed just assigns the same two values again and does no harm.

I also considered treating the picked value as stored once Save has been pressed. The view raises an event and learns nothing about the outcome, so it would be guessing that the store succeeded. The handler may also close the screen, and touching the controls afterwards is a risk I do not want to introduce. The only source for the stored choice therefore remains a write to Units. If the presenter keeps the screen open after a save, it has to write Units again for the label to follow, and that is worth checking.

Reset must not go through the property setter. Assigning the remembered value to Units would work today by coincidence, since it would record the same value again, but it would blur the distinction between the presenter stating what is stored and the user undoing a pick. I move the two Checked assignments into a helper that both the setter and Reset use, and the explanation of how null compares unequal to both units moves with them. Reset raises nothing, because nothing has been saved or requested.

For the wording, the label takes the unit names from the Text of the radio buttons themselves, so a later change of caption cannot leave the two disagreeing. Anything that matches neither unit reads as "not set". That covers null, and it also covers an undefined enum value, for which both buttons end up unchecked just as they do now. The constructor fills the label once after the controls exist, so the screen is not blank there before the first write.

The view is probably reused between visits, because the navigation service obtains it through GetOrCreate. That makes it important that every write to Units replaces the remembered value, including a write of null; otherwise a second visit could show the setting from the first. Doing it unconditionally in the setter takes care of that. The existing test code that assigns Metric to Units keeps working, since the property keeps its type and still checks the same button.

On the layout, the label and Reset sit under the radio buttons with the same 640 width, and Reset ends at 400 in a design where Save starts at 930, so they do not collide. Reset takes tab index 2, right after Metric at 1, and Save moves from 2 to 3 so that it stays last. The label is a standard Windows Forms control with only a location, name and size, and Reset is the same button type as Save.

Tests should pin down the behaviour rather than the positions. Writing English, checking Metric and pressing Reset should give English back, and the same sequence starting from null should give null. The label should keep naming the written value while the radio buttons change, and a second write should replace it. One more test should confirm that Reset does not raise SaveClicked, and that pressing Save after picking Metric still lets a handler read Metric from Units.

@@ -2,7 +2,8 @@
  * Lets the user pick English or Metric units and raises SaveClicked when Save is pressed; the
  * presenter writes Units to show the stored choice and reads it back on save. Units maps the two
  * radio buttons to a nullable value, so a screen with nothing chosen can be told apart from a real
- * choice.
+ * choice. The last value written to Units is remembered as the stored choice: a label names it while
+ * the user tries the radio buttons, and Reset puts the radio buttons back to it without saving.
  */
 using System;
 using Dorvodor.IQ.Common;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Chooses the unit of measure with two radio buttons; neither checked reads as null.
+    /// The stored choice stays named below them and can be put back with Reset.
     /// </summary>
     public class UnitsView : PocketView, IUnitsView
     {
@@ -20,14 +22,29 @@
         private PocketHeader pocketHeader1;
         private PocketRadioButton pocketRadioButtonEnglish;
         private PocketRadioButton pocketRadioButtonMetric;
+        private System.Windows.Forms.Label labelStoredUnits;
+        private PocketButton pocketButtonReset;
         private PocketButton pocketButtonSave;
 
+        private const string StoredUnitsCaption = "Current setting: ";
+        private const string NoStoredUnits = "not set";
+
+        // The last value written to Units. Taps on the radio buttons do not change it.
+        private UnitOfMeasure? storedUnits;
+
         public UnitsView()
         {
             InitializeComponent();
+            ShowStoredUnits();
         }
 
         #region Event Handlers
+
+        private void pocketButtonReset_Click(object sender, EventArgs e)
+        {
+            // Only the radio buttons go back. Nothing is saved, so no event is raised.
+            CheckUnits(storedUnits);
+        }
 
         private void pocketButtonSave_Click(object sender, EventArgs e)
         {
@@ -61,11 +78,52 @@
             }
             set
             {
-                // Lifted comparisons make null unequal to both values, so writing null unchecks
-                // both buttons and the getter then returns null.
-                pocketRadioButtonEnglish.Checked = (value == UnitOfMeasure.English);
-                pocketRadioButtonMetric.Checked = (value == UnitOfMeasure.Metric);
-            }
+                // The presenter writes the stored choice here, so every write, null included, also
+                // replaces what the label names and what Reset goes back to.
+                storedUnits = value;
+                CheckUnits(value);
+                ShowStoredUnits();
+            }
+        }
+
+        #endregion
+
+        #region Stored Units
+
+        /// <summary>
+        /// Checks the radio button that stands for the given units and unchecks the other one.
+        /// </summary>
+        private void CheckUnits(UnitOfMeasure? units)
+        {
+            // Lifted comparisons make null unequal to both values, so null unchecks both buttons
+            // and the Units getter then returns null.
+            pocketRadioButtonEnglish.Checked = (units == UnitOfMeasure.English);
+            pocketRadioButtonMetric.Checked = (units == UnitOfMeasure.Metric);
+        }
+
+        /// <summary>
+        /// Names the stored choice in the label below the radio buttons.
+        /// </summary>
+        private void ShowStoredUnits()
+        {
+            labelStoredUnits.Text = StoredUnitsCaption + DescribeUnits(storedUnits);
+        }
+
+        /// <summary>
+        /// Returns the caption of the radio button that stands for the given units, or a fixed
+        /// text when neither button does.
+        /// </summary>
+        private string DescribeUnits(UnitOfMeasure? units)
+        {
+            if (units == UnitOfMeasure.English)
+            {
+                return pocketRadioButtonEnglish.Text;
+            }
+            if (units == UnitOfMeasure.Metric)
+            {
+                return pocketRadioButtonMetric.Text;
+            }
+            return NoStoredUnits;
         }
 
         #endregion
@@ -88,6 +146,8 @@
             this.pocketRadioButtonEnglish = new Dorvodor.PocketIQ.Controls.PocketRadioButton();
             this.pocketRadioButtonMetric = new Dorvodor.PocketIQ.Controls.PocketRadioButton();
             this.pocketButtonSave = new Dorvodor.PocketIQ.Controls.PocketButton();
+            this.labelStoredUnits = new System.Windows.Forms.Label();
+            this.pocketButtonReset = new PocketButton();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,6 +155,8 @@
             // 
             this.panel1.Controls.Add(this.pocketRadioButtonEnglish);
             this.panel1.Controls.Add(this.pocketRadioButtonMetric);
+            this.panel1.Controls.Add(this.labelStoredUnits);
+            this.panel1.Controls.Add(this.pocketButtonReset);
             this.panel1.Controls.Add(this.pocketButtonSave);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 60);
@@ -117,6 +179,21 @@
             this.pocketRadioButtonMetric.TabIndex = 1;
             this.pocketRadioButtonMetric.Text = "Metric";
             // 
+            // labelStoredUnits
+            // 
+            this.labelStoredUnits.Location = new System.Drawing.Point(40, 220);
+            this.labelStoredUnits.Name = "labelStoredUnits";
+            this.labelStoredUnits.Size = new System.Drawing.Size(640, 60);
+            // 
+            // pocketButtonReset
+            // 
+            this.pocketButtonReset.Location = new System.Drawing.Point(40, 300);
+            this.pocketButtonReset.Name = "pocketButtonReset";
+            this.pocketButtonReset.Size = new System.Drawing.Size(640, 100);
+            this.pocketButtonReset.TabIndex = 2;
+            this.pocketButtonReset.Text = "Reset";
+            this.pocketButtonReset.Click += new System.EventHandler(this.pocketButtonReset_Click);
+            // 
             // pocketButtonSave
             // 
             this.pocketButtonSave.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -124,7 +201,7 @@
             this.pocketButtonSave.Location = new System.Drawing.Point(10, 930);
             this.pocketButtonSave.Name = "pocketButtonSave";
             this.pocketButtonSave.Size = new System.Drawing.Size(700, 100);
-            this.pocketButtonSave.TabIndex = 2;
+            this.pocketButtonSave.TabIndex = 3;
             this.pocketButtonSave.Text = "Save";
             this.pocketButtonSave.Click += new System.EventHandler(this.pocketButtonSave_Click);
             //
